SystemInfo hands out the DVR's UTC time and its raw Win32 time zone data, but it cannot say what the wall clock at the DVR shows for a given UTC instant. Any code that needs this must interpret the biases and the daylight saving changeover rules itself, which is easy to get wrong. Let code in this assembly that holds a SystemInfo turn a UTC instant into the DVR's local time, correct on either side of a changeover and in both hemispheres. The result must not pass for UTC or for this machine's local time. Existing calls and ISystemInfo stay as they are.

The class can already fetch everything needed to know the local time at the DVR, but it stops one step short. GetWin32TimeZoneInformation copies the biases and the two changeover dates from the reply into its out values and returns the Id. It does nothing to interpret them. A caller with a UTC instant in hand still has to combine those numbers.

That combination is not trivial. In the Win32 convention, UTC equals local time plus a bias in minutes, so the sign is the reverse of what people expect. There is an extra bias for standard time and another for daylight time. The changeover dates are usually not dates at all: with a year of 0, the day field says which occurrence of a weekday in the month is meant, and 5 means the last. Archive already calls this method with all seven out arguments, so the raw form is in use and has to keep working. Whether Archive does its own conversion with them still has to be checked.

The returned Id looks like a shortcut, since it probably follows the Win32 return value that tells standard from daylight time. I decide against it. At best it describes the moment of the reply, so it is no help for an instant from last winter or next summer. Evaluating the rules at the instant itself answers both the current time and any other, so one method covers every case.

I also consider building a TimeZoneInfo from the reply and letting the framework convert. It would need an invented zone identifier and adjustment rules, and mapping the fields onto its transition types is about as much work as the arithmetic. It also lives in an extra assembly on older framework versions, and I do not know that the project references it. Plain DateTime and TimeSpan arithmetic avoids that question.

The new entry point is ConvertToLocalTime, which takes a UTC instant. It needs the zone reply as an object, whereas the present code fetches that reply inside the method with the seven out values. I move the open, call, close and abort sequence into FetchTimeZoneInfo and have both methods use it. The order of steps, the trace and the rethrow stay exactly as they are, and the out values are still assigned only once Close has succeeded. Calling the out version from the new method would also work, but it means declaring names and an Id that nobody reads.

GetBiasAt picks the bias. If either changeover has month 0, the zone has no daylight saving and only Bias applies. Otherwise it forms the full standard and daylight biases and converts both changeovers to UTC. The subtle part is that each changeover is written in the local time in force just before it. The start of daylight time is therefore shifted by the standard bias, and the start of standard time by the daylight bias. Comparing in UTC then avoids the repeated hour in autumn, where local times are ambiguous.

Take a central European zone with Bias -60, StandardBias 0 and DaylightBias -60. Daylight time starts on the last Sunday of March at 2:00 and standard time on the last Sunday of October at 3:00. Today a caller gets exactly those numbers and nothing more. With the new method, for 2009 the changeovers come out as 29 March 01:00 UTC and 25 October 01:00 UTC. An instant of 1 July 2009 12:00 UTC lies between them, so the bias is -120 and the result is 14:00. For 1 January 2009 12:00 UTC the bias is -60 and the result is 13:00.

The October date also exercises the last-Sunday rule. 1 October 2009 is a Thursday, so the first Sunday is the 4th, and four weeks later is 1 November. GetChangeover notices that the month has changed and steps back one week to the 25th. One step is always enough, because the fifth occurrence can overshoot the end of a month by no more than a week.

In the southern hemisphere daylight time spans the new year, so its start falls later in the year than its end. The comparison therefore has two forms: between the two changeovers when daylight starts first, and outside them otherwise. With Bias -600, DaylightBias -60, a start on the first Sunday of October at 2:00 and an end on the first Sunday of April at 3:00, 31 December 2009 13:30 UTC is after the October start. It gets bias -660, which gives 00:30 on 1 January 2010. The year used for the rules is taken in standard time, and at that moment either year gives the same answer.

A rule that does carry a year is a fixed date, and GetChangeover uses it as it stands for every instant. With the start before the end, that gives daylight time only between those two dates and standard time elsewhere, which matches a one-off changeover. I do not try to extend such a rule to other years, because the DVR says nothing about them. For the same reason, a past instant is judged by the rules the DVR reports now, and the summary says so.

The Kind of the result matters. AddMinutes keeps the Kind of its input, so a UTC input would give a value still marked as UTC, and a later ToLocalTime would shift it again. Marking it Local would be just as wrong, because that means the zone of the machine running this code. I set it to Unspecified. The input is taken as UTC whatever its Kind, which is what the parameter name promises.

The method is internal and not part of ISystemInfo. SubDeviceMgr constructs the object with the version and keeps it as an ISystemInfo, so code going through that property needs the concrete type to reach the method. Widening the interface would touch other files and probably an interop contract, which deserves its own decision. Archive's call keeps its signature and its values.

Tests should pin the European case one tick before and exactly at each changeover, since the start is inclusive and the end exclusive. They should also cover the southern case across the new year, a zone with month 0, a fixed-date rule, a month whose fifth weekday does not exist, and the Unspecified Kind. The two helpers that hold the arithmetic are static and take the reply or one of its changeover rules as an argument, so the rules can be checked without a running service if a test can reach them. The out version needs one check that its values and Id still match the reply.

@@ -2,6 +2,7 @@
  * Reports DVR system information. The version is fixed at construction, while the current UTC time
  * and Win32 time zone data are fetched from the SystemInfo service, with a new client opened and
  * closed on each call. On failure the client is aborted, and the exception is traced and rethrown.
+ * UTC instants can also be converted to the DVR's own local time by its time zone rules.
  */
 using Ixdalin.VideoSDKs;
 using Ixdalin.VideoSDKs.DVR.DVRProxy.Core;
@@ -17,6 +18,7 @@
     {
         private DVRProxy dvrProxy;
         private System.Version version;
+        private const int DaysPerWeek = 7;
 
         internal SystemInfo(DVRProxy dvrProxy, System.Version version)
         {
@@ -47,6 +49,16 @@
         }
 
         /// <summary>
+        /// Wall clock time at the DVR for the given UTC instant, by the zone rules the DVR reports
+        /// now. The Kind is Unspecified, as the result is not in the local zone of this machine.
+        /// </summary>
+        internal DateTime ConvertToLocalTime(DateTime universalTime)
+        {
+            int bias = GetBiasAt(FetchTimeZoneInfo(), universalTime);
+            return DateTime.SpecifyKind(universalTime.AddMinutes(-bias), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Makes no service call; the parts come from the version given at construction, which
         /// SubDeviceMgr takes from DVRInfo on connect.
         /// </summary>
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// The out values are assigned only after the service call and Close succeed; the return
-        /// value is the zone Id from the same reply.
+        /// value is the zone Id from the same reply. The changeover dates are passed on as the DVR
+        /// gives them; ConvertToLocalTime applies them.
         /// </summary>
         public uint GetWin32TimeZoneInformation(
             out int bias, 
@@ -70,6 +83,22 @@
             out string daylightName, 
             out Interop.DVRProxyInterfaces._SYSTEMTIME daylightDate, 
             out int daylightBias)
+        {
+            Win32TimeZoneInfo info = FetchTimeZoneInfo();
+            bias = info.Bias;
+            standardName = info.StandardName;
+            standardDate = Convert(info.StandardDate);
+            standardBias = info.StandardBias;
+            daylightName = info.DaylightName;
+            daylightDate = Convert(info.DaylightDate);
+            daylightBias = info.DaylightBias;
+            return info.Id;
+        }
+
+        /// <summary>
+        /// Opens a new client for this one call; the reply is returned only after Close succeeds.
+        /// </summary>
+        private Win32TimeZoneInfo FetchTimeZoneInfo()
         {
             SystemInfoClient client = CreateSystemInfoClient();
             Win32TimeZoneInfo info;
@@ -85,14 +114,7 @@
                 client.Abort();
                 throw e;
             }
-            bias = info.Bias;
-            standardName = info.StandardName;
-            standardDate = Convert(info.StandardDate);
-            standardBias = info.StandardBias;
-            daylightName = info.DaylightName;
-            daylightDate = Convert(info.DaylightDate);
-            daylightBias = info.DaylightBias;
-            return info.Id;
+            return info;
         }
 
         /// <summary>
@@ -103,6 +125,27 @@
         {
             EndpointAddress address = new EndpointAddress(dvrProxy.ConnectionMgr.Uri + "/SystemInfo");
             return new SystemInfoClient(dvrProxy.ConnectionMgr.Binding, address);
+        }
+
+        /// <summary>
+        /// Minutes to subtract from the UTC instant. Each changeover is given in the local time in
+        /// force just before it, so it is moved to UTC with the bias that ends there.
+        /// </summary>
+        private static int GetBiasAt(Win32TimeZoneInfo info, DateTime universalTime)
+        {
+            if (info.StandardDate.Month == 0 || info.DaylightDate.Month == 0)
+            {
+                return info.Bias;
+            }
+            int standardBias = info.Bias + info.StandardBias;
+            int daylightBias = info.Bias + info.DaylightBias;
+            int year = universalTime.AddMinutes(-standardBias).Year;
+            DateTime daylightStart = GetChangeover(info.DaylightDate, year).AddMinutes(standardBias);
+            DateTime standardStart = GetChangeover(info.StandardDate, year).AddMinutes(daylightBias);
+            bool isDaylight = daylightStart < standardStart
+                ? universalTime >= daylightStart && universalTime < standardStart
+                : universalTime >= daylightStart || universalTime < standardStart;
+            return isDaylight ? daylightBias : standardBias;
         }
 
         /// <summary>
@@ -122,5 +165,26 @@
             pResult.wYear = systemTime.Year;
             return pResult;
         }
+
+        /// <summary>
+        /// A rule with a year is a fixed date. With year 0, Day counts the occurrences of DayOfWeek
+        /// in the month, and 5 means the last one even where there are only four.
+        /// </summary>
+        private static DateTime GetChangeover(SystemTime rule, int year)
+        {
+            TimeSpan timeOfDay = new TimeSpan(0, rule.Hour, rule.Minute, rule.Second, rule.Milliseconds);
+            if (rule.Year != 0)
+            {
+                return new DateTime(rule.Year, rule.Month, rule.Day) + timeOfDay;
+            }
+            DateTime first = new DateTime(year, rule.Month, 1);
+            int offset = (rule.DayOfWeek - (int)first.DayOfWeek + DaysPerWeek) % DaysPerWeek;
+            DateTime date = first.AddDays(offset + DaysPerWeek * (rule.Day - 1));
+            if (date.Month != rule.Month)
+            {
+                date = date.AddDays(-DaysPerWeek);
+            }
+            return date + timeOfDay;
+        }
     }
 }
